The panel shown for an empty family tree only half follows its own size. The button is re-placed on every resize, but the introductory text keeps one fixed box. In a narrow panel the ends of the lines are cut off, in a low panel the text covers the button, and in a wide one the text stays at the left while the button is centred.

The text should wrap to the room available, sit centred above the button and never overlap it. It should stay readable by scrolling when space is short, and the border should redraw cleanly after resizing. The wording and button position stay the same.

Two children share this panel and only one of them reacts to its size. The constructor gives m_cTekstPealdis a box of 380×200 at (10, 10) once, and nothing in the size handling touches it again. The button is placed from ClientSize in both the Layout and the Resize handler. So the layout is only right when the panel happens to be about 400 wide and at least 250 high.

The worst case is a low panel. Take 400×200: the button goes to (140, 160) and ends at y 190, while the label runs from y 10 to y 210 and from x 10 to x 390. The label is added to Controls before the button, which puts it in front in the z-order, so it covers the button completely. The user reads an instruction to click a button that can be neither seen nor clicked. Any height under 250 gives at least a partial overlap, because the button's top, height minus 40, then lies above the label's bottom at 210.

Width fails more mildly. At 300×300 the label's right edge is at 390, which is 90 pixels past the panel, so text wrapped for 380 loses the ends of its lines. At 800×300 nothing is cut, but the text occupies x 10 to 390 while the button sits at x 340 to 460, and the two no longer look like one message.

I want the text to take its place from the same numbers as the button. The button keeps its formula. The text gets the width of the panel less 10 pixels on each side, capped at today's 380, and the height from y 10 down to 10 pixels above the button. At 400×200 that gives an area of 380×140 at (10, 10), ending at 150 with the button starting at 160. At 300×300 it is 280 wide at x 10, and at 800×300 it is 380 wide at x 210, centred like the button. At 400×300 it starts at (10, 10) and is 380 wide, exactly where the text is now.

The cap is deliberate. Letting the text run the full width of a large window would make very long lines and would change how the panel looks at generous sizes more than anyone needs. Keeping 380 as the upper limit means that only the position changes there.

Fitting the label to the free area is not enough by itself, since a narrower column needs more lines and a low panel has fewer to offer. The label would simply clip its last paragraphs. Shrinking the font to fit would become unreadable quickly, and a minimum size on the control would only push the clipping out to whatever contains it. A Panel with AutoScroll around the label solves it with standard behaviour: the label gets its full height and the area shows a vertical scroll bar when that is more than it can hold.

For the full height I ask the label itself through GetPreferredSize with the width I intend to give it, so the measurement follows the way the label draws its text. If the result exceeds the area, a vertical bar will appear and take some width, so I subtract SystemInformation.VerticalScrollBarWidth and measure again. Without that second step the label would be wider than the remaining room and a horizontal bar would show up too. The label is positioned at AutoScrollPosition instead of at zero, because child coordinates in a scrolled panel are relative to the visible corner; placing it at zero would make the text jump whenever a layout happens mid-scroll. Suspending the area's layout around both SetBounds calls keeps the scroll bars from being computed against a half-updated state.

The Resize handler can go. Windows Forms performs a layout when a control's size changes, so LisaPerekondVaade_Layout already runs in that case, and the second handler only repeats the same arithmetic. Keeping it would mean maintaining the larger placement twice. The border has a related flaw: a plain Control does not repaint its whole surface when it grows, so the right and bottom bevel lines of the former size can remain inside the panel. Setting ResizeRedraw in the constructor invalidates everything on a size change.

Tiny sizes need a floor. With a width of 20 or less, or a height of 60 or less, the area's size is clamped to zero, so the text disappears and only the button is placed, still by its present formula. The scrolled text width is kept at 1 or more, since a negative width makes no sense to measure. Construction still needs only the RaamAken that the surrounding view passes, and clicking is unaffected.

A test should size the control to 400×300, 400×200, 300×300 and 800×300 and check that the button's bounds match today's formula, that the text area never intersects the button, and that it stays inside the client area. It should also check that the label is at least as tall as its preferred height for its width, and that no horizontal scroll bar appears when the vertical one does. Scrolling down in a low panel and then enlarging it deserves a check by hand, to confirm that the text returns to the top once everything fits.

@@ -1,7 +1,7 @@
 /*
- * A grey panel with a fixed text label and an Add a family button centred near the bottom.
- * Clicking the button calls RaamAken.LisaTeadmataPerekond. Both Layout and Resize re-place the
- * button, and painting draws a one-pixel bevel border.
+ * A grey panel with a scrolling text area and an Add a family button centred near the bottom.
+ * Clicking the button calls RaamAken.LisaTeadmataPerekond. Layout, which also runs on every
+ * change of size, places the text and the button, and painting draws a one-pixel bevel border.
  */
 using System;
 using System.Drawing;
@@ -12,22 +12,27 @@
     public class LisaPerekondVaade:Control
     {
         RaamAken m_cRaam;
+        Panel m_cTekstiAla;
         Label m_cTekstPealdis;
         Button m_cLisaNupp;
         public LisaPerekondVaade(RaamAken raam)
         {
             m_cRaam = raam;
             this.BackColor = Color.FromArgb(192, 192, 192);
+            // The border follows the edges, so a new size needs a full repaint.
+            this.ResizeRedraw = true;
 
             Font font=new Font("Segoe UI", 10.0f);
             m_cTekstPealdis = new Label();
             m_cTekstPealdis.Font = font;
             m_cTekstPealdis.AutoSize = false;
             m_cTekstPealdis.Text = "Your family tree is currently empty.\n\nClick below to get started Click on the 'Add Family' button and add the first family to the family tree.\n\nAfter that, add more people and increase the pedigree.\n\nAll the best!";
-            // A fixed 380×200 box at (10, 10) with wrapping text. It does not follow the control's
-            // size.
-            m_cTekstPealdis.SetBounds(10, 10, 380, 200);
-            this.Controls.Add(m_cTekstPealdis);
+            // The label lies in a scrolling area, so text that does not fit can still be read.
+            // Both get their bounds in the Layout handler.
+            m_cTekstiAla = new Panel();
+            m_cTekstiAla.AutoScroll = true;
+            m_cTekstiAla.Controls.Add(m_cTekstPealdis);
+            this.Controls.Add(m_cTekstiAla);
 
             m_cLisaNupp = new Button();
             m_cLisaNupp.Font = font;
@@ -35,7 +40,6 @@
             this.Controls.Add(m_cLisaNupp);
 
             this.Paint += new PaintEventHandler(LisaPerekondVaade_Paint);
-            this.Resize += new EventHandler(LisaPerekondVaade_Resize);
             this.Layout += new LayoutEventHandler(LisaPerekondVaade_Layout);
             m_cLisaNupp.Click += new EventHandler(M_cLisaNupp_Click);
         }
@@ -47,16 +51,38 @@
 
         /// <summary>
         /// Places the button at 120×30, centred, 40 px above the bottom. Width 400 and height 300
-        /// give (140, 260).
+        /// give (140, 260). The text area is centred above it, at most 380 px wide, with 10 px
+        /// kept free on every side.
         /// </summary>
         private void LisaPerekondVaade_Layout(object sender, LayoutEventArgs e)
         {
-            m_cLisaNupp.SetBounds((this.ClientSize.Width-120)/2, this.ClientSize.Height - 40, 120,30); 
+            int nupuY = this.ClientSize.Height - 40;
+            m_cLisaNupp.SetBounds((this.ClientSize.Width - 120) / 2, nupuY, 120, 30);
+
+            int laius = Math.Max(0, Math.Min(380, this.ClientSize.Width - 20));
+            int kõrgus = Math.Max(0, nupuY - 20);
+            m_cTekstiAla.SuspendLayout();
+            m_cTekstiAla.SetBounds((this.ClientSize.Width - laius) / 2, 10, laius, kõrgus);
+            PaigutaTekst(laius, kõrgus);
+            m_cTekstiAla.ResumeLayout(true);
         }
 
-        private void LisaPerekondVaade_Resize(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the label the full height of its wrapped text. If that is more than the area
+        /// holds, the text is wrapped again to leave room for the vertical scroll bar.
+        /// </summary>
+        private void PaigutaTekst(int laius, int kõrgus)
         {
-            m_cLisaNupp.SetBounds((this.ClientSize.Width - 120) / 2, this.ClientSize.Height - 40, 120, 30);
+            int tekstiKõrgus = m_cTekstPealdis.GetPreferredSize(new Size(laius, 0)).Height;
+            if (tekstiKõrgus > kõrgus)
+            {
+                laius = Math.Max(1, laius - SystemInformation.VerticalScrollBarWidth);
+                tekstiKõrgus = m_cTekstPealdis.GetPreferredSize(new Size(laius, 0)).Height;
+            }
+
+            // Child positions are relative to the scrolled view, so keep the current offset.
+            Point nihe = m_cTekstiAla.AutoScrollPosition;
+            m_cTekstPealdis.SetBounds(nihe.X, nihe.Y, laius, tekstiKõrgus);
         }
 
         private void LisaPerekondVaade_Paint(object sender, PaintEventArgs e)
